The game manager does more work than it needs to on paths that run all the time. The audio-focus check writes the global pause flag on every physics step, even when nothing has changed. Each call to start the daily-chest check adds another never-ending loop next to the ones already running, and every loop polls the intro, tutorials and chest window each frame. Every pass also starts a fresh coroutine by name and allocates a new wait object. Running the same checks with less per-frame and per-pass overhead matters on phones, while chest timing, daily rewards and audio pausing stay as they are.

Two parts of GameManager run for as long as the app is open. FixedUpdate runs on every physics step. Its one line assigns AudioListener.pause from the negated HasAudioFocus of the focus listener. Chest_Corutine waits a second and then works through the waiting chain: the scene check, the intro, active tutorials and an open chest window. It may offer the daily chest, and it ends by calling StartCoroutine("Chest_Corutine") so that a new copy of itself starts. FreeChest_Corutine opens with the same one-second wait. None of this is expensive once, but it runs without stopping.

The clearest waste is in StartChestCorutine. It calls CancelInvoke("Chest_Corutine") as if that cleared a previous run, but CancelInvoke only affects Invoke calls and leaves coroutines alone. Any earlier Chest_Corutine keeps going and restarts itself forever, and each call that passes the tutorial check adds one more. GameManager is a persistent singleton, so if this is called on every visit to the town, as it probably is, the number of loops grows over the session. Each loop polls IsTutorialActive, which walks the tutorial array, along with the intro flag and the chest window on every frame while they wait. Because LastDayReward is written before the popup opens, only the first loop ever shows the popup on a given day. The extra loops do nothing but cost.

To keep a single loop, I stop any earlier run by name just before starting a new one. Both StartCoroutine calls pass the name as a string, so StopCoroutine("Chest_Corutine") reaches them. I place the stop inside the branch that starts the new run, not before the tutorial check. If a tutorial is active the method starts nothing today, and stopping the old run in that case would leave no daily-chest check at all. With the stop inside the branch, a call made during a tutorial leaves any existing loop running exactly as before. I keep the CancelInvoke line. It is harmless, and removing it is not part of this task.

I also considered a flag that skips the start when a loop is already running. That would be slightly cheaper, but it changes what a call means. Today every successful call starts a check that begins one second later. Stopping and restarting keeps that meaning, because the single remaining loop always begins with the one-second wait right after the call. Inside one frame, stopping first and then starting also leaves no gap.

Next is how the loop repeats. A call to StartCoroutine with a string looks up the method by name, builds a new iterator and a new Coroutine object, and does this once per pass for each loop. A while (true) around the body keeps the same order inside one iterator, with no lookup and no new coroutine. The top of the loop always yields the one-second wait, so it never spins without yielding. The pass order is unchanged: wait a second, run the chain, check the day, then back to the wait. Before, the new copy ran up to its first yield, the wait, while the old one finished. That gives the same timing. The doc comment says the coroutine "finally starts a new run of itself", which will no longer be true, so I rewrite it to describe looping back to the one-second wait.

Both coroutines allocate a new WaitForSeconds(1.0f) each time. WaitForSeconds only holds its duration and can be yielded again, including from two coroutines at once, so one instance field shared by FreeChest_Corutine and Chest_Corutine does the job. An instance field initialiser avoids a static that lives beyond the object. The WaitForSeconds constructor only stores the number, so creating it during construction is safe. The delay stays 1.0 seconds in both places.

The day number currently reads DateTime.Now twice, once for Year and once for DayOfYear. Each read queries the clock and converts to local time. I read it once into a local and take both parts from that. This also removes a small oddity: if the two reads fell on either side of midnight on New Year's Eve, the day number could mix two dates. Otherwise the formula Year * 1000 + DayOfYear is the same. For 1 February 2024 both versions give 2024032, and for 31 December 2023 both give 2023365. The comparison against LastDayReward and the Town and tutorial 2 and 3 conditions stay as they are.

In FixedUpdate the goal is to avoid touching the audio system when nothing has changed. Setting AudioListener.pause goes into the native audio engine on every physics step, and there can be several steps per rendered frame. The listener's flag only changes when Android calls onAudioFocusChange, which is rare. I considered caching the last value written and comparing the listener against that. But if any other code sets AudioListener.pause, today's code overrides it on the next step, and a cache would let it survive until the next focus change. That would be a change in behaviour. So I compare the wanted value with the current AudioListener.pause and write only when they differ. The end state after each step is identical to today's, and most steps become one cheap read and one comparison.

A worked example for the audio path. With focus held, HasAudioFocus is true, the wanted pause is false and AudioListener.pause is false. Today each step writes false. Afterwards each step reads false, finds no difference and writes nothing. When Android reports a loss such as -1, the listener stores false. On the next step the wanted pause is true and the current value is false, so true is written once, and every later step sees them equal. When focus returns with a positive value, false is written once in the same way.

A worked example for the chest path. Suppose StartChestCorutine is called three times with no tutorial active. Today three loops run. Each waits a second, polls every frame and restarts itself by name on each pass. After the change each call stops the previous run, so one loop remains and it restarts its one-second wait from the last call. If the third call comes during a tutorial, it starts nothing and stops nothing, and the loop from the second call keeps running. That matches today, minus the duplicate.

Several edge cases stay the same. The loop in Chest_Corutine stops only at its yields. The popup section with the save, the FindChild, Open and the notification rescheduling runs without yielding, so a StopCoroutine from a later call cannot cut it in half. AddFreeChestFromPush still starts FreeChest_Corutine by name, and FreeChest_Corutine still ends with yield break for ids that Helpers.IsChest rejects, so many queued free chests can still wait in parallel as they do today. Disabling the object still stops every coroutine, as Unity always does.

For tests, I want checks that calling StartChestCorutine repeatedly leaves one running chest loop. After a day number is stored, a later pass on the same day must not open the popup again. After LastDayReward is set back, a pass in Town with tutorials 2 and 3 done must open it and store the expected Year * 1000 + DayOfYear value. On the audio side, a test should show that AudioListener.pause still ends up as the negated HasAudioFocus after each fixed step, including when another script set it in between. The existing test that calls StartChestCorutine needs no change, because its signature and behaviour for a single call stay the same.

@@ -72,6 +72,10 @@
 
     bool m_ListenerRegistered = false;
     AudioFocusListener m_FocusListener;
+
+    // One-second delay shared by the chest coroutines. A WaitForSeconds only holds its duration,
+    // so the same instance can be yielded on every pass instead of allocating a new one each time.
+    readonly WaitForSeconds m_ChestCheckDelay = new WaitForSeconds(1.0f);
 
     /// <summary>
     /// The proxy implements the Java audio-focus listener interface, so Android calls
@@ -385,7 +389,7 @@
     {
         // Waits a second, then in turn for the intro, any active tutorial and an open chest
         // window, with single-frame pauses between, before opening the reward window for chestId.
-        yield return new WaitForSeconds(1.0f);
+        yield return m_ChestCheckDelay;
 
         if (!SceneManager.GetActiveScene().name.Equals("Town"))
         {
@@ -426,65 +430,71 @@
 
         if (!IsTutorialActive())
         {
+            // The check loop runs for as long as this object lives, so a run left from an earlier
+            // call is stopped first. Otherwise every call would add another loop polling the
+            // intro, tutorials and chest window each frame.
+            StopCoroutine("Chest_Corutine");
             StartCoroutine("Chest_Corutine");
         }
     }
 
     /// <summary>
     /// Uses the same waiting chain as the free-chest coroutine. It then offers a daily chest at
-    /// most once per day number and finally starts a new run of itself, so the check is repeated
-    /// after each pass.
+    /// most once per day number and loops back to the one-second wait, so the check is repeated
+    /// after each pass within the same coroutine run.
     /// </summary>
     IEnumerator Chest_Corutine()
     {
-        yield return new WaitForSeconds(1.0f);
-
-        if (!SceneManager.GetActiveScene().name.Equals("Town"))
-        {
+        while (true)
+        {
+            yield return m_ChestCheckDelay;
+
+            if (!SceneManager.GetActiveScene().name.Equals("Town"))
+            {
+                yield return null;
+            }
+
+            while (IntroScenesManager.Instance.isIntroOpen)
+            {
+                yield return null;
+            }
+
             yield return null;
-        }
-
-        while (IntroScenesManager.Instance.isIntroOpen)
-        {
+            while (IsTutorialActive())
+            {
+                yield return null;
+            }
+
             yield return null;
-        }
-
-        yield return null;
-        while (IsTutorialActive())
-        {
-            yield return null;
-        }
-
-        yield return null;
-
-        while ((Holder.Instance.chestRewardWindow != null) && Holder.Instance.chestRewardWindow.IsOpen())
-        {
-            yield return null;
-        }
-
-        // The year is part of the day number, so the first day of a new year is greater than
-        // any day of the year before.
-        int day = DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear;
-        // LastDayReward is written only when the popup actually opens. If the scene or the
-        // tutorial 2 and 3 conditions are not met, the chest stays due for a later pass.
-        if (day > PersistenceData.Instance.SaveData.PlyStats.LastDayReward)
-        {
-            if (SceneManager.GetActiveScene().name.Equals("Town") && PersistenceData.Instance.GetTutorial(3) && PersistenceData.Instance.GetTutorial(2))
-            {
-                PersistenceData.Instance.SaveData.PlyStats.LastDayReward = day;
-                PersistenceData.Instance.Save();
-
-                PushChestPopup pushChest = Holder.Instance.transform.FindChild("OpenChestPushPopup").gameObject.GetComponent<PushChestPopup>();
-                pushChest.Open();
-                
-                // Replaces any scheduled free-chest notification with a new one once the daily
-                // popup has opened.
-                LocalPushNotify.Instance.CancelFreeChest();
-                LocalPushNotify.Instance.ScheduleFreeChest();
-            }
-        }
-
-        StartCoroutine("Chest_Corutine");
+
+            while ((Holder.Instance.chestRewardWindow != null) && Holder.Instance.chestRewardWindow.IsOpen())
+            {
+                yield return null;
+            }
+
+            // The year is part of the day number, so the first day of a new year is greater than
+            // any day of the year before. The clock is read once so both parts share one moment.
+            DateTime now = DateTime.Now;
+            int day = now.Year * 1000 + now.DayOfYear;
+            // LastDayReward is written only when the popup actually opens. If the scene or the
+            // tutorial 2 and 3 conditions are not met, the chest stays due for a later pass.
+            if (day > PersistenceData.Instance.SaveData.PlyStats.LastDayReward)
+            {
+                if (SceneManager.GetActiveScene().name.Equals("Town") && PersistenceData.Instance.GetTutorial(3) && PersistenceData.Instance.GetTutorial(2))
+                {
+                    PersistenceData.Instance.SaveData.PlyStats.LastDayReward = day;
+                    PersistenceData.Instance.Save();
+
+                    PushChestPopup pushChest = Holder.Instance.transform.FindChild("OpenChestPushPopup").gameObject.GetComponent<PushChestPopup>();
+                    pushChest.Open();
+
+                    // Replaces any scheduled free-chest notification with a new one once the daily
+                    // popup has opened.
+                    LocalPushNotify.Instance.CancelFreeChest();
+                    LocalPushNotify.Instance.ScheduleFreeChest();
+                }
+            }
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -509,7 +519,12 @@
     void FixedUpdate()
     {
         // Runs every physics step, so audio pauses shortly after focus is lost and resumes when
-        // focus returns.
-        AudioListener.pause = !m_FocusListener.HasAudioFocus;
+        // focus returns. The wanted state is compared with the current pause flag first, so the
+        // audio system is only written on the steps where the two actually differ.
+        bool shouldPause = !m_FocusListener.HasAudioFocus;
+        if (AudioListener.pause != shouldPause)
+        {
+            AudioListener.pause = shouldPause;
+        }
     }
 }
